ReplaceInsensitive replaces every occurrence of the old text, even where it is only part of a longer word. Renaming "int" in "int, bigint, INT" therefore also damages "bigint", and a caller cannot ask for anything else. Callers should be able to ask, by passing true as a fourth argument, that only whole words are replaced. This should still ignore case, take both texts literally, and work when the searched text begins or ends with punctuation, such as "@id" or "(max)". Calls with three arguments must give exactly what they give today.

ReplaceInsensitive escapes oldvalue, doubles each "$" in newvalue and hands both to Regex.Replace with RegexOptions.IgnoreCase. The pattern holds nothing but the escaped text, so it matches at any position, including the middle of a longer word. That is right for a plain substring replace, but it makes the method risky for names and keywords, where a short one is often contained in a longer one.

Take the input "int, bigint, INT" with "int" as the old value and "long" as the new one. The present lines give "long, biglong, long": the first and last items are what a caller wants, the middle one is damage. A caller cannot work around this from outside, because oldvalue goes through Regex.Escape and any boundary marker put into it would be searched for as literal text. The choice has to be offered by the method itself.

The obvious way is to put \b on both sides of the escaped text, but that only works when the old value begins and ends with word characters. For "@id" a leading \b demands a word character right before the "@", so "@id = @idx" would not change at all. Demanding that no word character stands next to the match fails the other way: "(max)" would never be found in "varchar(max)", because an "r" precedes the parenthesis. What I really want to forbid is a match edge that cuts a word in two.

The assertion (?!\B\w) says exactly that. It fails only when the next character is a word character and the position is not a word boundary, which means the character before is one as well. Because it describes a position and not a direction, the same text serves before and after the escaped value, so one constant is enough. With it, "int, bigint, INT" becomes "long, bigint, long", "@id = @idx" with "@id" replaced by "@key" becomes "@key = @idx", and "varchar(max)" with "(max)" replaced by "(50)" becomes "varchar(50)".

I prefer a four-argument overload to an optional parameter on the existing method. The method is public in a public class, so other assemblies are probably compiled against the three-argument signature, and an optional parameter would remove that signature from the binary. The three-argument form stays and passes false, which leaves the pattern as the bare escaped text. Both forms share one body, so the escaping and the "$" handling cannot drift apart.

Failure behaviour should not move either. Regex.Escape(oldvalue) still runs before newvalue.Replace, and Regex.Replace still comes last, so a null oldvalue, newvalue or str throws from the same call and in the same order as now. The comment about literal matching and nulls remains true and belongs with the shared body. The documentation of the three-argument form should say plainly that it also matches inside longer words, and point to the other form.

Some consequences of the word definition deserve a mention. The regex class \w counts digits and the underscore as word characters, so "id" inside "user_id" is left alone when whole words are asked for. That suits identifiers, and I state it in the parameter's documentation. An empty oldvalue already matches at every position today; with the new argument it matches only where no word is split, so "ab" with "-" gives "-ab-" where the plain form gives "-a-b-". I see no reason to treat that case specially.

Tests should pin the "int, bigint, INT" input in both forms, since the pair shows that the old result holds and the new one differs only in the middle item. Beyond that I would cover "@id" and "(max)" because they rule out the two simpler boundary patterns, "user_id" for the underscore, and a new value such as "a$1" with whole words on, to confirm that it is still inserted as typed. A match at the very start and very end of the string is already covered by the first input.

@@ -6,6 +6,11 @@
 {
     public static class DatatypeStringExtension
     {
+        /// <summary>
+        /// Regex assertion that fails only between two word characters. It is the same for both
+        /// ends of a match, and it never fails next to punctuation, unlike \b.
+        /// </summary>
+        private const string NotInsideWord = @"(?!\B\w)";
        
         /// <summary>
         /// A null on either side counts as empty, so null.Is("") is true; the comparison ignores
@@ -54,7 +59,9 @@
                 : str;
         }
         /// <summary>
-        /// Replace a part of string with ignore case (e.g AA overrided by aa)
+        /// Replace a part of string with ignore case (e.g AA overrided by aa). Parts of longer
+        /// words are replaced too; to replace whole words only, use
+        /// <see cref="ReplaceInsensitive(string, string, string, bool)"/>.
         /// </summary>
         /// <example>
         ///     string text = "ABCaaefabcDzzz";
@@ -62,15 +69,39 @@
         ///     
         /// </example>
         /// <param name="str">[THIS] indicates which target string source</param>
-        /// <param name="oldvalue">find old string </param>
+        /// <param name="oldvalue">find old string, also inside longer words</param>
         /// <param name="newvalue">replace new string</param>
         /// <returns>string</returns>
         public static string ReplaceInsensitive(this string str, string oldvalue,string newvalue)
         {
+            return str.ReplaceInsensitive(oldvalue, newvalue, false);
+        }
+        /// <summary>
+        /// Replace a part of string with ignore case, optionally only where it is not part of a
+        /// longer word
+        /// </summary>
+        /// <example>
+        ///     string text = "int, bigint, INT";
+        ///     text.ReplaceInsensitive("int", "long", true);   ==> long, bigint, long
+        ///     text.ReplaceInsensitive("int", "long", false);  ==> long, biglong, long
+        /// </example>
+        /// <param name="str">[THIS] indicates which target string source</param>
+        /// <param name="oldvalue">find old string</param>
+        /// <param name="newvalue">replace new string</param>
+        /// <param name="wholeword">true to skip matches that begin or end in the middle of a word;
+        /// letters, digits and the underscore are word characters</param>
+        /// <returns>string</returns>
+        public static string ReplaceInsensitive(this string str, string oldvalue, string newvalue, bool wholeword)
+        {
             // The old value is escaped so it matches literally, and each "$" in the new value is
             // doubled so the regex does not read it as a group reference, so "a$1" is inserted as
             // typed. A null str or oldvalue throws.
-            return Regex.Replace(str, Regex.Escape(oldvalue), newvalue.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            string pattern = Regex.Escape(oldvalue);
+            if (wholeword)
+            {
+                pattern = NotInsideWord + pattern + NotInsideWord;
+            }
+            return Regex.Replace(str, pattern, newvalue.Replace("$", "$$"), RegexOptions.IgnoreCase);
 
         }
         /// <summary>
